A bout in the DE carries its opponents, bye markers and winner as separate values, but nothing says where the bout stands. Anyone wanting to show which bouts can go on a strip must combine those values and decide alone what a bye or an empty slot means. A bout should be able to tell its caller whether it is still waiting for an opponent, passes on a bye, is ready to be fenced, or already has a winner. A bye counts as a bye even once the winner is filled in. Existing properties must keep working unchanged.

The class is a plain carrier of bout data. Each side has a competitor, a bye marker and a seed text, the winner follows the same pattern, and the last member is a count of actual competitors. All of it is raw state with public getters and setters. Nothing turns that state into an answer to the question a schedule or a results screen asks first: can this bout be fenced now, is it over, or is it still missing somebody?

That answer can be derived, but only by someone who knows how the values interact. An empty competitor slot is ambiguous by itself: it can mean a bye, in which case nobody is coming, or an opponent who has not yet come through from an earlier bout. The winner is similar, since it too can be a bye instead of a competitor. Callers do loop over the bouts in a Bouts collection, so each such loop that cares about progress would have to repeat the same combination of checks.

I want the rule to live next to the data it interprets. Four outcomes cover it: Waiting, Bye, Ready and Decided. A set of booleans would let a caller ask two overlapping questions and get two true answers, while a single enumerated value forces the overlaps to be settled once. I nest the enumeration inside the class because it only has meaning for a bout, and that also keeps a fairly general name out of the namespace.

The obvious alternative is to lean on NumEncounters, which is documented as the number of actual competitors, not byes. I do not trust it for this. Its comment also says competitors will be replaced when data is complete, which suggests the number can describe something other than what the slots currently hold. More importantly, a count of one does not separate a bye from an opponent still to come, and that is precisely the distinction that matters here.

The order of the checks is the real decision. Byes come first, so a bout with a bye on either side is Bye whether or not its winner has been recorded. Nobody fences such a bout, and reporting it as Decided once the winner appears would make it look like a result earned on the strip. After that a recorded winner gives Decided, a missing side gives Waiting, and whatever remains is Ready. Checking the winner before the empty sides also means a bout with a winner but an incomplete opponent slot is treated as finished, which is the more useful reading of partial data.

Take a bout where TopCompetitor is set, BottomCompetitor is null and no bye marker is true. Today a caller gets those values and has to interpret them; with the new method the bottom side is not known, so the result is Waiting. Now set BottomBye to true on the same bout. The competitor slots are identical, yet the result becomes Bye, because the top competitor passes without an opponent. If Winner is then filled with the top competitor, the result stays Bye.

For an ordinary bout with both competitors present, no byes and no winner, the result is Ready. Setting Winner moves it to Decided. If Winner stays null but WinnerBye is true, the winner check still succeeds, since the slot has been resolved even though no competitor stands in it. I leave Score out of this: a score text may well exist while a bout is still running, and nothing in these lines says that it marks the end. Ready therefore means that both opponents are known and no winner is recorded, not that fencing has yet to begin.

I make these methods and not get-only properties. Objects like this are probably filled from or written to a service, and an extra public property could appear in serialized output, whereas a method does not. The three smaller questions, whether the top side, the bottom side and the winner are known, are public as well, because a display may want to mark just the empty side. Each sits beside the values it reads.

One assumption deserves checking: that an undetermined opponent arrives as null and not as an empty ElimCompetitor object. The winner's comment says it is there only if set, which fits null, but the code that fills these bouts should be confirmed. If it did create blank competitors, an open side would count as known and a Waiting bout would show as Ready.

Tests should pin the precedence more than the simple cases. A bye on the top, a bye on the bottom and a bye with a winner recorded should all give Bye. A newly constructed bout with nothing set should give Waiting. One known side should give Waiting from either direction, two known sides Ready, and a winner or a winning bye without side byes should give Decided.

@@ -5,6 +5,29 @@
     /// </summary>
     public class ElimBout
     {
+        /// <summary>
+        /// Where a bout stands
+        /// </summary>
+        public enum BoutStage
+        {
+            /// <summary>
+            /// At least one opponent is not known yet
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// At least one side is a Bye, so the bout is not fenced
+            /// </summary>
+            Bye,
+            /// <summary>
+            /// Both opponents are known and there is no winner yet
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// The winner is set
+            /// </summary>
+            Decided
+        }
+
         /// <summary>
         /// Event this bout is a part of
         /// </summary>
@@ -34,6 +57,13 @@
         /// If its bye, the seed number will appear here to tell who is passing
         /// </summary>
         public string TopSeed { get; set; }
+        /// <summary>
+        /// True if the top is settled, either by a competitor or by a Bye
+        /// </summary>
+        public bool IsTopKnown()
+        {
+            return TopBye || TopCompetitor != null;
+        }
 
         /// <summary>
         /// The second competitor on the bottom
@@ -47,6 +77,13 @@
         /// If its bye, the seed number will appear here to tell who is passing
         /// </summary>
         public string BottomSeed { get; set; }
+        /// <summary>
+        /// True if the bottom is settled, either by a competitor or by a Bye
+        /// </summary>
+        public bool IsBottomKnown()
+        {
+            return BottomBye || BottomCompetitor != null;
+        }
 
         /// <summary>
         /// The winner (if set)
@@ -60,6 +97,13 @@
         /// Seed of the winner
         /// </summary>
         public string WinnerSeed { get; set; }
+        /// <summary>
+        /// True if the winner is settled, either by a competitor or by a Bye
+        /// </summary>
+        public bool IsWinnerKnown()
+        {
+            return WinnerBye || Winner != null;
+        }
 
         /// <summary>
         /// Score of the bout
@@ -97,5 +141,24 @@
         /// Number of actual competitors (not byes). When data is complete, competitors will be replaced
         /// </summary>
         public int NumEncounters { get; set; }
+        /// <summary>
+        /// Tells where the bout stands. A Bye stays a Bye even when the winner is set
+        /// </summary>
+        public BoutStage GetStage()
+        {
+            if (TopBye || BottomBye)
+            {
+                return BoutStage.Bye;
+            }
+            if (IsWinnerKnown())
+            {
+                return BoutStage.Decided;
+            }
+            if (!IsTopKnown() || !IsBottomKnown())
+            {
+                return BoutStage.Waiting;
+            }
+            return BoutStage.Ready;
+        }
     }
 }
